GetFiscalYearRange only works properly for fiscal years that start on the first of a month. With "4/6-4/5", a day in early April gets the year that has not begun yet, so the returned range does not contain the day. With "1/15-1/14", the end comes back earlier than the start.

Please support fiscal years that start mid-month: the new year should begin on the configured start day, and a January start whose end falls before the start day should run into the next calendar year. Results for first-of-month starts must not change, because approval and chat code rely on them.

GetFiscalYearRange picks the calendar year of the start bound by comparing relativeDay.Value.Month with p1BegMonth and nothing else. The summary says so openly: only months are compared, so the start day never shifts the year. p1BegDay is parsed, but it is used only when the start date is finally built. That is harmless when the start day is 1, because every day of the start month then already belongs to the new year. It is wrong for any later start day, because the first days of that month still belong to the previous fiscal year.

Take "4/6-4/5" with a relativeDay of 3 April 2025. Month 4 is not less than month 4, so the present code sets beginYear to 2025 and endYear to 2026, and returns 4/6/2025 to 4/5/2026. The day asked about lies before that range, although the summary promises the fiscal year holding relativeDay. The right answer is 4/6/2024 to 4/5/2025. From 6 April onwards the present answer is already correct, so the error is confined to the days between the first of the start month and the start day.

January has a second problem. When p1BegMonth is 1, both bounds take relativeDay's year without looking at either day. That suits "1/1-12/31", but "1/15-1/14" with 10 March 2025 gives 1/15/2025 to 1/14/2025, a range whose end precedes its start, and no date can fall inside it. Correcting only the month comparison would leave this case broken, so both year decisions have to change together.

I want to settle the begin year first and derive the end year from it. The begin year is relativeDay's year, reduced by one when relativeDay's month and day come before the start month and day. The end year is the following year, except for a January start whose end does not come before its start, where it equals the begin year. Both decisions ask the same question about two month and day pairs, so a small private helper, IsEarlierInYear, answers it once. With these rules 10 March 2025 under "1/15-1/14" gives 1/15/2025 to 1/14/2026, and 10 January 2025 gives 1/15/2024 to 1/14/2025.

An alternative is to build a DateTime for the start day in relativeDay's year and compare it with relativeDay. I prefer to compare the numbers, because a start of 2/29 has no date in a common year and the DateTime constructor would throw before the year was even chosen. Comparing numbers also keeps the time of day out of the decision, so any moment on 6 April counts as the start day.

It is tempting to use the end-before-start test for every start month, not just January. That would change the result for a string such as "7/1-12/31", whose end is placed in the following year today. Such a string does not describe a full year, but changing its result is not part of this need, so I keep the January condition. Strings that cover less than a year can still leave relativeDay outside the range, and I do not try to solve that.

Existing first-of-month settings are safe. When the start day is 1, no day in the start month can come before it, so the day comparison never decides anything and the month alone does, as now. For "1/1" neither relativeDay nor a valid end can come before the start, so both bounds stay in relativeDay's year. The approval recalculation and the chat continuation both pass only the joined string, so they use the current date and need no change. The summary does need rewriting, since its last sentence becomes false.

Tests should pin the boundary on both sides: under "4/6-4/5", 5 April 2025 gives 4/6/2024 to 4/5/2025, and 6 April 2025 gives 4/6/2025 to 4/5/2026. They should cover "1/15-1/14" before and after 15 January. To guard existing behaviour, "7/1-6/30" on 30 June and 1 July, and "1/1-12/31" on any day, should return the same ranges as today.

@@ -93,8 +93,10 @@
         /// Expects fyString as "M/D-M/D" (start month and day, then end month and day) and returns
         /// [start, end] at midnight for the fiscal year holding relativeDay, which defaults to
         /// local now. With "7/1-6/30", a month-3 day in year Y comes before month 7, giving
-        /// 7/1/(Y-1) to 6/30/Y; a month-8 day gives 7/1/Y to 6/30/(Y+1). Only months are compared,
-        /// so the start day never shifts the year.
+        /// 7/1/(Y-1) to 6/30/Y; a month-8 day gives 7/1/Y to 6/30/(Y+1). The year turns over on the
+        /// start day itself: with "4/6-4/5", 4/5/Y still gives 4/6/(Y-1) to 4/5/Y, while 4/6/Y
+        /// gives 4/6/Y to 4/5/(Y+1). A January start ends in the same calendar year unless the end
+        /// comes before the start day, as in "1/15-1/14". The time of day is ignored.
         /// </summary>
         public static DateTime[] GetFiscalYearRange(string fyString, DateTime? relativeDay = null)
         {
@@ -120,23 +122,20 @@
                 var p2EndMonth = int.Parse(part2[0]);
                 var p2EndDay = int.Parse(part2[1]);
 
-                int beginYear, endYear;
-                // A January start makes the fiscal year the calendar year, so both bounds use
-                // relativeDay's year.
-                if (p1BegMonth == 1)
-                {
-                    beginYear = relativeDay.Value.Year;
-                    endYear = relativeDay.Value.Year;
-                }
-                else if (relativeDay.Value.Month >= p1BegMonth)
-                {
-                    beginYear = relativeDay.Value.Year;
-                    endYear = beginYear + 1;
-                }
-                else
-                {
-                    beginYear = relativeDay.Value.Year - 1;
-                    endYear = beginYear + 1;
+                // Days before the start day, even within the start month, still belong to the
+                // fiscal year that began in the previous calendar year.
+                var beginYear = relativeDay.Value.Year;
+                if (IsEarlierInYear(relativeDay.Value.Month, relativeDay.Value.Day, p1BegMonth, p1BegDay))
+                {
+                    beginYear--;
+                }
+
+                // "1/1-12/31" stays within one calendar year, but "1/15-1/14" runs into the next
+                // one, as does every fiscal year that starts after January.
+                var endYear = beginYear + 1;
+                if (p1BegMonth == 1 && !IsEarlierInYear(p2EndMonth, p2EndDay, p1BegMonth, p1BegDay))
+                {
+                    endYear = beginYear;
                 }
 
                 ret[0] = new DateTime(beginYear, p1BegMonth, p1BegDay);
@@ -148,6 +147,16 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Compares two month and day pairs without regard to the year: 4/5 is earlier than 4/6,
+        /// and a pair is not earlier than itself. Plain numbers are used so that 2/29 can be
+        /// compared in any year.
+        /// </summary>
+        private static bool IsEarlierInYear(int month, int day, int otherMonth, int otherDay)
+        {
+            return month < otherMonth || (month == otherMonth && day < otherDay);
         }
 
         public static string GenerateCidWithSpace()
